The A8 reply tests should reject more kinds of mismatched frame. Nothing covers a reply that lost a character, one whose non-ASCII text turned into question marks, or one carrying the digest of a different reply. A bad frame behind leftover bytes is not tried either. Each should be shown to be refused, because a damaged reply taken as genuine would misreport a payment.

A8Frame takes a single string and uses it twice, once as the input to MD5 and once as the text after the digest. Every frame it returns is therefore consistent by construction. A test that wants a digest belonging to some other text has to take a finished frame and alter it as a string, which is awkward for anything beyond a simple replacement. The leftover-bytes assertion also uses an intact frame, so it shows that the check finds a frame behind stray text, but not that it still compares the digest there.

I want the helper to accept, optionally, the text the digest is made from. When it is omitted the digest covers the payload as before, so A8Frame(json) yields exactly the same string and existing calls need no change. A separate helper for bad frames would repeat the '@' and hex layout, and two copies of a frame format can drift apart. Doing more string replacement in the test would work, but the intent is clearer when the arriving text and the hashed text sit next to each other.

Three pairs seem worth having. In the first, the decimal point goes missing, so AMT arrives as 125 while the digest was made from 12.5; the payload is still well-formed JSON, and only the digest reveals the loss. In the second, 交易 arrives as two question marks, which is what a lossy text decoding would leave. In the third, the reply says Approved but carries the digest of a Declined one. With the present helper, passing the 125 payload gives a frame with the digest of the 125 text, which is a valid frame. With the second argument, the same payload is preceded by the digest of the 12.5 text, and the check should return null.

Each pair should be tried both bare and behind the same kind of leftover text the existing assertion uses, since locating the '@' and comparing the digest are separate concerns. A null result alone could also come from a badly built frame, so each row needs a positive counterpart: the hashed text sent under its own digest must come back unchanged, with and without the leftover. I use the hashed text for that, not the damaged one, because it is the reply the terminal would have meant to send. That ties the refusals to the mismatch and not to the layout.

I leave out frames cut off inside the 32 hex digits and payloads that contain an '@' of their own. The expected result there depends on how checkMD5 finds and slices the frame, and that still has to be checked before a test fixes it. The new cases rest only on the rule that a digest must match its payload, so they probably pass against the library as it is, and they would fail if the comparison were ever skipped or weakened.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// A frame is '@', then the MD5 of the payload's UTF-8 bytes as 32 uppercase hex digits,
-        /// then the payload itself.
+        /// then the payload itself. When hashed is given, the MD5 is made from that text instead,
+        /// which gives a well-formed frame whose digest belongs to another payload.
         /// </summary>
-        static string A8Frame(string payload) =>
-            "@" + string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(payload)).Select(b => b.ToString("X2"))) + payload;
+        static string A8Frame(string payload, string hashed = null) =>
+            "@" + string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(hashed ?? payload)).Select(b => b.ToString("X2"))) + payload;
 
         [Fact]
         public void A8ReplyIsAcceptedOnlyWhenItsMd5Matches()
@@ -50,6 +51,29 @@
             Assert.Null(check(json));                          // no '@' at all
             // the tail of an earlier cut-off frame still in the buffer before the resent frame
             Assert.Equal(json, check("5,\"MSG\":\"x\"}" + frame));
+        }
+
+        // Each row is a payload as it arrives, then the text its MD5 was made from.
+        [Theory]
+        // a character lost on the way
+        [InlineData("{\"STATUS\":\"Approved\",\"AMT\":125}", "{\"STATUS\":\"Approved\",\"AMT\":12.5}")]
+        // non-ASCII text lost in decoding
+        [InlineData("{\"STATUS\":\"Approved\",\"MSG\":\"??\"}", "{\"STATUS\":\"Approved\",\"MSG\":\"交易\"}")]
+        // the MD5 of a different reply
+        [InlineData("{\"STATUS\":\"Approved\",\"AMT\":12.5}", "{\"STATUS\":\"Declined\",\"AMT\":12.5}")]
+        public void A8ReplyWithTheMd5OfOtherTextIsRejected(string payload, string hashed)
+        {
+            var ecr = new ComPortController(false);
+            Func<string, object> check = s => Call(typeof(ComPortController), ecr, "checkMD5", s);
+            var leftover = "5,\"MSG\":\"x\"}";
+            var mismatched = A8Frame(payload, hashed);
+
+            Assert.Null(check(mismatched));
+            Assert.Null(check(leftover + mismatched));
+
+            // The hashed text passes under the same MD5, so the mismatch alone causes the refusal.
+            Assert.Equal(hashed, check(A8Frame(hashed)));
+            Assert.Equal(hashed, check(leftover + A8Frame(hashed)));
         }
 
         [Fact]
